The helpers that create a localized validation result or trace a localized error, information or warning message give the caller no say in which type the text is looked up under. The scope is always the runtime type of the object, so code in a base class that uses a key belonging to that base asks for the text under whichever derived class happens to be running. Plain text lookup already lets the caller name the scope. We want the same choice for these four helpers, so shared base code can get its own texts reliably. Existing calls must keep behaving as they do.

Localized text here is found by a key and a scope, and the scope is a type. GetLocalizedString(key) passes o.GetType() as that scope, and its comment spells out the consequence: a derived class looks up its own type, not the base that declared the key. That is a sensible default for a concrete class with its own texts, but it is awkward for code that lives in a base class and is inherited many times.

For plain lookup there is a way out, because GetLocalizedString<T> passes typeof(T) instead. CreateLocalizedValidationResult, TraceError, TraceInfo and TraceWarning have no such counterpart. Each of them calls FormatLocalizedString(key, args), which carries no type, so the scope is presumably the runtime type again. A base class that wants its own text in a validation result has to format the message itself and construct the ValidationResult by hand, and a trace message needs the same detour. The helpers exist to spare callers exactly that work.

Take a base class SampleBase, a derived class SampleDerived, and a key Saved whose text "Saved {0}" is registered under SampleBase. When the base calls this.TraceInfo("Saved", "a") on a SampleDerived instance, the service is asked for Saved under SampleDerived. What comes back then depends on how the service treats a missing entry, which I would have to check, but the request itself names the wrong type. With this.TraceInfo<SampleBase>("Saved", "a") the request names SampleBase whatever the instance is, and the traced line is "Saved a". For a validation result the same pair of calls decides which text ends up as the error message.

I give each of the four helpers a generic form that takes the scope as T and goes through FormatLocalizedString<T>. This matches the way GetLocalizedString<T> already reads at the call site, and a base class always knows its own name at compile time, so a type argument is enough for the case I care about. The bodies stay the same as their neighbours apart from the type argument, and each trace form still ends in the same Trace method, so the severity of a message does not depend on which form is called.

The alternative is an overload with an explicit Type parameter in front of the key. I decide against it because the key is declared as object and is followed by params object[]. A call such as TraceError(typeof(X), value) today means that the type is the key and value is a format argument; with a Type overload present it would bind to that one, and value would become the key. That would be a silent change of meaning. The generic forms cannot cause it: T appears in no parameter, so it can never be inferred, and a call without a type argument keeps binding to the present method. Concept calls CreateLocalizedValidationResult(this, key, args) in just that way, so it still compiles and gets the same result.

I also considered making the existing helpers try the base types in turn when the derived type has no text. That would change what current callers receive, and it needs a reliable sign from the service that a text is missing, which I should not assume.

For a null key, the generic validation helper throws ArgumentNullException with the same check as its neighbour. The trace forms leave that to the formatting call, just as the existing ones do. Placeholders are filled from args in the same order as before. I also extend the comment on GetLocalizedString, since it is where a reader learns about the runtime type and should learn that the scope can be named instead.

A test should use a stub localization service that records the type it is asked for, with a derived instance. Each generic form called with the base type should record the base, and each existing form should still record the derived type. It should also check that the formatted text reaches ErrorMessage on the validation result, and that a trace listener receives the error, information and warning messages with the right event type.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The lookup scope is the runtime type of o, so a derived class looks up its own type, not
-        /// the base that declared the key.
+        /// the base that declared the key. The overloads with a type argument look up that type
+        /// instead, which lets code in a base class name the base as the scope.
         /// </summary>
         public static string GetLocalizedString(this ILocalizable o, object key)
         {
@@ -53,6 +54,18 @@
 
             return new ValidationResult(o.FormatLocalizedString(key, args));
         }
+
+        /// <summary>
+        /// The message is looked up under T instead of the runtime type of o, so a rule written in
+        /// a base class can use the base's text for every derived class.
+        /// </summary>
+        public static ValidationResult CreateLocalizedValidationResult<T>(this ILocalizable o, object key, params object[] args)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            return new ValidationResult(o.FormatLocalizedString<T>(key, args));
+        }
+
         public static string GetLocalizedString<T>(this ILocalizable o, object key)
         {
             return o.GetLocalizedString(typeof(T), key);
@@ -91,6 +104,15 @@
         }
 
         /// <summary>
+        /// Traces an error whose text is looked up under T instead of the runtime type of o.
+        /// </summary>
+        public static void TraceError<T>(this ILocalizable o, object key, params object[] args)
+        {
+            string message = o.FormatLocalizedString<T>(key, args);
+            Trace.TraceError(message);
+        }
+
+        /// <summary>
         /// The exception goes to the event log once, then the message of each exception in the
         /// InnerException chain is traced, outermost first, until the chain ends in null.
         /// </summary>
@@ -107,6 +129,16 @@
         public static void TraceInfo(this ILocalizable o, object key, params object[] args)
         {
             string message = o.FormatLocalizedString(key, args);
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Traces an information message whose text is looked up under T instead of the runtime
+        /// type of o.
+        /// </summary>
+        public static void TraceInfo<T>(this ILocalizable o, object key, params object[] args)
+        {
+            string message = o.FormatLocalizedString<T>(key, args);
             Trace.TraceInformation(message);
         }
 
@@ -140,5 +172,14 @@
             string message = o.FormatLocalizedString(key, args);
             Trace.TraceWarning(message);
         }
+
+        /// <summary>
+        /// Traces a warning whose text is looked up under T instead of the runtime type of o.
+        /// </summary>
+        public static void TraceWarning<T>(this ILocalizable o, object key, params object[] args)
+        {
+            string message = o.FormatLocalizedString<T>(key, args);
+            Trace.TraceWarning(message);
+        }
     }
 }
